The signature screen for finalising a form depends on every value from the controller being present and well formed. If the stored signature is missing, or there is no data at all, setup breaks off and Submit does nothing. If the print setting is missing or unreadable, the print button is left in an undefined state. If a reply that should close the screen carries no usable result code, the screen fails with Submit switched off. The screen should open ready to sign, hide printing unless it is clearly requested, and otherwise stay open with an error sound and Submit usable.

The screen takes two kinds of input from the controller: a dictionary when it opens, and a reply object after each event. Both are read as if every entry were there and had the expected type. When one does not, the result is not a degraded screen but one that cannot do its job, because the failure comes before the step that would make it usable.

Opening is the first case. The dictionary comes from an `as` conversion, so it is null whenever the controller returns nothing or something else, and `data.ContainsKey` then throws. If the dictionary exists and has a receiver name but no "Sign" entry, the indexer throws KeyNotFoundException. Either way setup ends before the line that attaches `BtnSubmit_Click`, so the receiver sees a name box and a pad, and a Submit button that reacts to nothing.

Take a dictionary holding only a receiver name of "Ann". Under the present lines the name box is filled, `data["Sign"]` throws, and Submit never gets its handler. Under the new lines `TryGetValue` leaves the stored value null, the conversion to a point array gives null, the pad is cleared, and setup carries on to Submit. The name is still there and the receiver only has to sign again, which is the sensible reading of a name without a signature.

I treat an empty point array the same way as a missing one. There is nothing to draw from it, and I would rather not depend on how `LoadPoints` reacts to null or to zero points, which probably differs between versions of the signature pad library. A non-empty array still goes to `LoadPoints` exactly as it does now. For a null dictionary I substitute an empty one, so the rest of setup follows the path it already has for data without a receiver name, and I need no second copy of that branch.

The print setting is the second case. By the time it is read, Submit is already attached, so the damage is smaller: the comment there says itself that a missing AskPrint throws and leaves the print button at its layout default visibility with no handler. If that default is visible, the receiver gets a button that does nothing. Hiding it is the honest outcome, because nobody has asked for printing.

Missing is not the only bad form. The value goes through `Convert.ToInt32`, which accepts the number 1 and the text "1" but throws FormatException on an empty string or on "yes". I keep that conversion rather than switching to a text parse, since it also turns a boolean true into 1, and anything that shows the button today must go on showing it. The conversion moves into a small method that answers false for an absent entry, and logs and answers false for one that cannot be read. So 1 shows the button as before, 0 hides it as before, and "yes" now hides it instead of throwing.

The third case is the reply that closes the screen. For the owner SingleDeliverySignScreen the payload is converted with `as` to a tuple and `Item2` is read without a check, so a null or differently shaped payload gives a NullReferenceException. For ConfigurePrinter and all other owners the payload is cast directly, which throws on null and on a wrong type. Submit is switched off at the top of an `async void` click handler, so if such a reply answers a submit, the exception has no caller to catch it and can take the whole app down. Even if the app survived, Submit would remain off.

I separate reading the code from acting on it. One method knows which shape belongs to which owner and returns a nullable code, and the branch then has three outcomes: no code, close directly, or leave through `NavigateToMainMenu`. SingleDeliverySignScreen and ConfigurePrinter both still call `Finish` directly, and every other owner still takes the route that clears the name and signature. For a SingleDeliverySignScreen reply with a proper tuple, the second item reaches `Finish` as it does now. For the same owner with null data, the present lines throw, while the new ones find no code and keep the screen open.

The real choice is what to do when there is no code. Closing with some default such as Success is tempting, but it would tell the previous screen something the controller never said, on a form that carries a signature. Staying open is safer. The branch turns Submit back on, plays the same error sound that error replies use, and logs the owner so the faulty reply can be traced. The name and the pad are left alone, so a second attempt needs no new signature.

There is a cost to that. If the controller had already accepted the form and only garbled the closing reply, the receiver could submit it twice. Whether the controller tolerates a repeated submit still has to be checked, but a locked button on a screen that was meant to close is worse. I show no message, because a proper one would need a new text resource; the sound and the live button are enough for a case that should be rare.

Three comments need to follow the behaviour. The one beside the line that disables Submit lists everything that enables it again, and that list gains the reply without a usable code. The one about AskPrint describes the exception I am removing, so it has to go. The summary at the top says each reply becomes a popup, a print run or a closed screen, which needs the exception named.

Tests should pin the boundaries rather than the happy path alone: a null dictionary, a name without "Sign", an empty point array, and AskPrint absent, 0, 1, "1" and "yes". For closing replies they should cover null data and a wrongly shaped payload for SingleDeliverySignScreen, for ConfigurePrinter and for some other owner, expecting an open screen with Submit clickable. A valid payload for each of the three should still close the screen with the code it carries.

@@ -4,8 +4,8 @@
  * signature points when the controller's data has a ReceiverName, and shows a print button only
  * when AskPrint is 1. Submit, the print button and the burger-menu print item each send the name,
  * a signature bitmap scaled to 305×246 and the raw points under task id 11. ProcessResult turns
- * each reply into a popup, a print run or closing the screen. Print passes its own reply back into
- * ProcessResult.
+ * each reply into a popup, a print run or closing the screen; a closing reply without a usable code
+ * keeps the screen open. Print passes its own reply back into ProcessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,28 @@
                 // skipped.
                 var data = await GetController().GetInteractionData(null, (int)TripDeliveryController.UIView.DriverSignaturePageView, (int)TripDeliveryController.TripDeliveryProccessUI.OptionsMenu) as Dictionary<string, object>;
                
+                // Without any data the screen opens empty and can still be signed.
+                if (data == null)
+                {
+                    data = new Dictionary<string, object>();
+                }
+
                 if (data.ContainsKey(ProcessFlowConstants.ReceiverName))
                 {
                     recieverName.Text = Convert.ToString(data[ProcessFlowConstants.ReceiverName]);
                     // When a name was stored, the signature is restored from the points held under
-                    // "Sign".
-                    signatureView.LoadPoints(data["Sign"] as System.Drawing.PointF[]);
+                    // "Sign". Without usable points the pad is left empty, to be signed again.
+                    object storedSign;
+                    data.TryGetValue("Sign", out storedSign);
+                    var storedPoints = storedSign as System.Drawing.PointF[];
+                    if (storedPoints != null && storedPoints.Length > 0)
+                    {
+                        signatureView.LoadPoints(storedPoints);
+                    }
+                    else
+                    {
+                        signatureView.Clear();
+                    }
                 }
                 else
                 {
@@ -82,9 +98,8 @@
                 btnSubmit.Click += BtnSubmit_Click;
 
                 ImageButton btnPrint = FindViewById<ImageButton>(Resource.Id.btnFinalPrint);
-                // If AskPrint is missing, this throws KeyNotFoundException, which is logged, and
-                // the print button keeps its layout default visibility with no handler.
-                if (System.Convert.ToInt32(data["AskPrint"]) == 1)
+                // A missing or unreadable AskPrint counts as not asking, so the button is hidden.
+                if (IsPrintOffered(data))
                 {
                     btnPrint.Visibility = ViewStates.Visible;
 
@@ -126,6 +141,29 @@
         }
 
         /// <summary>
+        /// True only when AskPrint is present and reads as 1. A value that cannot be converted is
+        /// logged and treated as not asking.
+        /// </summary>
+        private static bool IsPrintOffered(Dictionary<string, object> data)
+        {
+            object askPrint;
+            if (!data.TryGetValue("AskPrint", out askPrint))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToInt32(askPrint) == 1;
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles only the signed-form print item: it sends the same attributes as the print
         /// button, but as a PrintFormInMenuClick event, then reports the item as handled. Every
         /// other item goes to the base handler.
@@ -165,8 +203,8 @@
         /// </summary>
         private async void BtnSubmit_Click(object sender, EventArgs e)
         {
-            // Blocks repeat presses. Only a ShowError owned by Submit, NavigateToMainMenu, or
-            // OnCreate turns it back on.
+            // Blocks repeat presses. Only a ShowError owned by Submit, a Navigate reply without a
+            // usable code, NavigateToMainMenu, or OnCreate turns it back on.
             btnSubmit.Clickable = false;
 
             var bitmap = signatureView.GetImage(
@@ -233,29 +271,47 @@
             }
             else if (result.Result == LNGControllerResult.ResultCode.Navigate)
             {
-                // The Owner decides the payload's shape. SingleDeliverySignScreen sends a Tuple
-                // whose second item is the code, while ConfigurePrinter and every other owner send
-                // a bare actionResultCode.
-                if(result.Owner == TripDeliveryController.TripUIViewHolder.SingleDeliverySignScreen.ToString())
-                {
-                    var dataVal = (result.Data as System.Tuple<string, ProcessFlowConstants.actionResultCode>);
-                    Finish(dataVal.Item2);
-                }
-                else if (result.Owner == "ConfigurePrinter")
-                {
-                    Finish((ProcessFlowConstants.actionResultCode)result.Data);
+                var code = ReadNavigationCode(result);
+                if (code == null)
+                {
+                    // Closing with a guessed code would report an outcome the controller never
+                    // gave, so the screen stays open with the name and signature kept.
+                    NGLog.Logger().Error(new InvalidCastException("No result code in Navigate reply from " + result.Owner), "Exception");
+                    btnSubmit.Clickable = true;
+                    CommonBase.playRumble(CommonBase.Sound.Error);
+                }
+                else if (result.Owner == TripDeliveryController.TripUIViewHolder.SingleDeliverySignScreen.ToString()
+                    || result.Owner == "ConfigurePrinter")
+                {
+                    Finish(code.Value);
                 }
                 else
                 {
                     // Any other owner goes through NavigateToMainMenu, which also clears the name
                     // and signature before closing.
-                    NavigateToMainMenu((ProcessFlowConstants.actionResultCode)result.Data);
+                    NavigateToMainMenu(code.Value);
                 }
             }
             else if (result.Result == LNGControllerResult.ResultCode.Success)
             {
                  await Print();
             }
+        }
+
+        /// <summary>
+        /// Reads the code of a Navigate reply, or null when the payload holds none. The Owner
+        /// decides the payload's shape: SingleDeliverySignScreen sends a Tuple whose second item is
+        /// the code, while ConfigurePrinter and every other owner send a bare actionResultCode.
+        /// </summary>
+        private static ProcessFlowConstants.actionResultCode? ReadNavigationCode(LNGControllerResult result)
+        {
+            if (result.Owner == TripDeliveryController.TripUIViewHolder.SingleDeliverySignScreen.ToString())
+            {
+                var dataVal = result.Data as System.Tuple<string, ProcessFlowConstants.actionResultCode>;
+                return dataVal == null ? (ProcessFlowConstants.actionResultCode?)null : dataVal.Item2;
+            }
+
+            return result.Data as ProcessFlowConstants.actionResultCode?;
         }
 
         /// <summary>
